A sales line can only be built by handing over every value one by one in the right order, even though each property already declares which sales_items column it belongs to. Lines built that way also lose stored values such as slno, created_at and updated_at. I want to turn a row of a query on the table directly into a line, with columns matched by name in any order or letter case. Columns that the query leaves out should behave like NULL, and an unreadable value should fail with its column named. Existing callers must get exactly what they get today.

The class declares its mapping but its own factory never uses it. Every stored property carries a Column attribute, such as slno, id, payment or created_at, yet the one factory it offers, TryFrom, ignores those names. Its own summary says it takes the values in the query's column order, and its parameters begin with id, itemId, qty, qtyin, item, alias and code. The caller has to line up a long run of arguments, many with the same type next to each other.

That is fragile in a quiet way. If a query swaps Item and Alias, both are strings, so the call still compiles and the line simply carries the wrong text in both. The compiler only helps when two neighbours differ in type. Matching by column name removes that class of mistake, and the names are already settled in the attributes.

The second gap is loss of data. The comments say that TryFrom sets Id but never Slno, and that it leaves CreatedAt and UpdatedAt at DateTime.MinValue. Take a row with slno 7, id 42 and created_at 2024-03-05. Built through TryFrom, the line has Id 42, Slno null and CreatedAt at the minimum date, however complete the query was. There is no argument through which the other two values could be passed.

Elsewhere in the program, several callers already build SalesItems with an object initializer inside a row callback, so the need to go from a reader row to a line is real. I leave those callers alone. They keep working because no property, default or signature changes.

I add a static FromRecord that takes an IDataRecord and fills every column property. IDataRecord is the standard library's view of one row, and ADO.NET readers derived from DbDataReader implement it, so the class gains no tie to a particular database driver. The callbacks probably receive such a reader, but that has to be checked before any of them moves over.

The obvious alternative is reflection: walk the properties, read each Column attribute and set the value. That would keep each name in one place. I decide against it because it runs for every row, hides type mismatches until run time, and needs special treatment for Moredetails and the two non-nullable dates anyway. An explicit initializer follows the shape TryFrom already has, and the compiler checks each target type. The price is that each column name appears a second time, which a test can guard.

Changing TryFrom itself is the other option, and I rule it out. Its parameters are an agreement with existing callers, and some of its values, such as tableNumber, have no Column attribute at all. The two factories serve different sources: a bill query with extra values on one side, the table's own columns on the other. I say so in TryFrom's summary.

Name lookup lives in a small private nested class, ColumnValues, which builds a dictionary from column name to position using a case-insensitive comparer. The attributes mix spellings such as slno, TaxAmd and Ref, so a query that writes ID instead of id should still match. If a join returns the same name twice, the first occurrence is kept. That is a predictable rule, but it means a joined query should put the sales_items columns first. The dictionary is built once per row, a modest cost I accept in exchange for a one-argument factory without state shared between rows.

A column that is absent is treated like NULL. That suits queries that select a few columns, and it fits the nullable properties. Consider a record holding only Price, which is NULL, and id, which is 42, in that order. FromRecord gives Id 42, Price null, a non-null Moredetails and everything else at its default. The weakness is that a misspelt alias also comes out as null instead of an error. I accept that, since demanding every column would rule out partial selects, and I state the rule in the comments so that a reader does not take null as proof of a stored NULL.

Conversion is where the care goes. Drivers may return decimal for a property declared as double, or long for one declared as int, so I go through Convert rather than casting. All conversions use the invariant culture, which matters most for Payment: a decimal 1250.5 becomes "1250.5" on any machine, just as TryFrom formats its double, and a payment that arrives as text is kept exactly as it stands. Blank text in a numeric or date column becomes null, because an empty string holds no number. Text properties keep an empty string as it is.

When a value really cannot be converted, say the text "abc" in Qty, the bare exception from Convert does not say which column is at fault, and with this many columns that is a poor clue. The reader therefore throws an InvalidOperationException naming the column and the wanted type, with the original failure as its inner exception. It catches only format, cast and overflow failures, so errors from the driver itself pass through unchanged. One thing still to check is whether any date column is stored as text in a day-first format, since invariant parsing reads such text month first.

Moredetails needs the same treatment in both factories: pass the text to ZendeRixHelper.TryDeserialize and fall back to an empty SalesMoreDetails. I put that expression into one private method, ReadMoreDetails, and let TryFrom use it too. The expression is the same, so TryFrom's result does not change, and the promise that a factory-built line never has a null Moredetails now holds for both by construction.

Several comments speak of factory-built lines as if there were only one factory, and some would become false. Slno staying null and the dates holding the minimum value are now true of TryFrom only. Category and the values from Cost through ServiceItem are set by neither factory. The values from OrderAgent through IRN stay at their defaults under FromRecord, and TableNumber stays 1 there, whereas TryFrom can replace it with 0. I correct each comment where it stands, along with the header.

Tests should feed FromRecord a row from a DataTable reader. The most valuable one walks all properties with a Column attribute, supplies a distinct value for each and checks that each arrives, since that catches a name that drifts away from its attribute. Others should cover shuffled order, different letter case, a missing column, NULL dates, a repeated name, a decimal payment under a comma culture, and the column name in the error for bad text. One TryFrom case, with and without moredetails, confirms that the old path is unchanged.

@@ -4,11 +4,16 @@
  * to. The class also carries bill-line values that have no Column attribute. The static TryFrom
  * factory copies a bill query's columns into matching properties in one object initializer, turns
  * the numeric payment into text, and reads the moredetails text through
- * ZendeRixHelper.TryDeserialize. Any property the factory does not name keeps its default, so a
- * factory-built line holds only what the query supplied.
+ * ZendeRixHelper.TryDeserialize. The static FromRecord factory reads the table's own columns by
+ * name from a data record, so a query may return them in any order and leave some of them out.
+ * Any property a factory does not name keeps its default, so a factory-built line holds only what
+ * the query supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data;
+using System.Globalization;
 using ZendeRix.Models.SalesModel;
 
 namespace ZendeRix.Models.Sealed
@@ -23,7 +28,8 @@
         /// <summary>
         /// Almost every column property is nullable, so a NULL in the row still maps; readers must
         /// handle null, since lifted arithmetic spreads it, e.g. Qty 2 times a null Price gives
-        /// null, not 0.
+        /// null, not 0. FromRecord also leaves null for a column that the query did not return, so
+        /// null alone does not prove that the row holds NULL.
         /// </summary>
         [Column("slno")]
         public int? Slno { get; init; }
@@ -106,7 +112,7 @@
 
         /// <summary>
         /// Id and Slno are separate columns; TryFrom sets only Id from its id argument, so Slno
-        /// stays null on factory-built lines.
+        /// stays null on the lines it builds. FromRecord reads each of them from its own column.
         /// </summary>
         [Column("id")]
         public int? Id { get; init; }
@@ -121,7 +127,8 @@
         /// <summary>
         /// Payment is text even though TryFrom receives a double; the factory formats it with the
         /// invariant culture, so 1250.5 becomes "1250.5" even where the current culture writes
-        /// "1250,5", and it should be parsed back the same way.
+        /// "1250,5", and it should be parsed back the same way. FromRecord formats a numeric
+        /// payment with the invariant culture too, and keeps a text payment as it stands.
         /// </summary>
         [Column("payment")]
         public string? Payment { get; init; }
@@ -190,7 +197,7 @@
         public string? Cess { get; init; }
 
         /// <summary>
-        /// TryFrom builds this object from the moredetails text through
+        /// TryFrom and FromRecord build this object from the moredetails text through
         /// ZendeRixHelper.TryDeserialize and substitutes an empty SalesMoreDetails when the helper
         /// returns null, so a factory-built line never has a null Moredetails.
         /// </summary>
@@ -206,7 +213,9 @@
 
         /// <summary>
         /// CreatedAt and UpdatedAt are the only non-nullable column properties; TryFrom does not
-        /// set them, so on factory-built lines they hold default(DateTime), i.e. DateTime.MinValue.
+        /// set them, so on the lines it builds they hold default(DateTime), i.e. DateTime.MinValue.
+        /// FromRecord reads both and falls back to that same default when the column is NULL or was
+        /// not returned.
         /// </summary>
         [Column("created_at")]
         public DateTime CreatedAt { get; init; }
@@ -215,7 +224,7 @@
         public DateTime UpdatedAt { get; init; }
 
         /// <summary>
-        /// Category has no Column attribute and TryFrom never sets it, so it stays an empty string
+        /// Category has no Column attribute and neither factory sets it, so it stays an empty string
         /// unless another initializer supplies it.
         /// </summary>
         public string Category { get; init; } = string.Empty;
@@ -228,8 +237,9 @@
         /// </summary>
         public double Cost { get; init; }
         /// <summary>
-        /// TryFrom sets none of the values from Cost through ServiceItem, so factory-built lines
-        /// carry 0, empty strings or false in them.
+        /// Neither factory sets the values from Cost through ServiceItem, so factory-built lines
+        /// carry 0, empty strings or false in them. FromRecord also leaves the values from
+        /// OrderAgent through IRN at their defaults, since none of them is a column of the table.
         /// </summary>
         public double NetCost { get; init; }
         public double Addcost { get; init; }
@@ -276,7 +286,8 @@
         public string PrinterName { get; init; } = "";
         /// <summary>
         /// TableNumber defaults to 1 only when no value is given; TryFrom always passes
-        /// tableNumber, so a 0 from the query replaces the default.
+        /// tableNumber, so a 0 from the query replaces the default. FromRecord never sets it, so
+        /// the lines it builds keep 1.
         /// </summary>
         public int TableNumber { get; init; } = 1;
         public int SEditing { get; init; }
@@ -295,7 +306,11 @@
         /// </summary>
         public string IRN { get; init; } = "";
 
-        /// <summary>A bill line from the columns of a bill query, in the query's column order.</summary>
+        /// <summary>
+        /// A bill line from the columns of a bill query, in the query's column order. It also takes
+        /// values that are not columns of sales_items; to read the table's own columns by name, use
+        /// FromRecord.
+        /// </summary>
         public static SalesItems TryFrom(int id, string itemId, double qty, string qtyin, string item, string alias, string code,
             double price, double wholesale, double mrp, double bundle, DateTime? date, string time, string agentId, string orderAgent,
             string invoiceNo, string cosid, string cosname, string tx, string cess, double vat, string discount, double disc,
@@ -317,7 +332,140 @@
                 TableNumber = tableNumber, SEditing = sediting, OrderType = ordertype, Refinvoice = refinvoice,
                 InvoiceCategory = invoicecategory, DeletedEmpId = deletedempid, DeletedEmpName = deletedempname,
                 EodDate = eoddate, IRN = irn, BillStatus = billStatus,
-                Moredetails = ZendeRix.cs.ZendeRixHelper.TryDeserialize<SalesMoreDetails>(moredetails) ?? new SalesMoreDetails(),
+                Moredetails = ReadMoreDetails(moredetails),
             };
+
+        /// <summary>
+        /// A line from one record of a query on sales_items. Each column is found by the name in its
+        /// property's Column attribute, in any order and letter case. A column the query does not
+        /// return is read like NULL, and the properties without a Column attribute keep their
+        /// defaults. A value that does not fit its property throws an InvalidOperationException
+        /// that names the column.
+        /// </summary>
+        public static SalesItems FromRecord(IDataRecord record)
+        {
+            var row = new ColumnValues(record);
+            return new SalesItems
+            {
+                Slno = row.Whole("slno"),
+                ItemID = row.Text("ItemID"),
+                Item = row.Text("Item"),
+                Qty = row.Number("Qty"),
+                Price = row.Number("Price"),
+                Disc = row.Number("Disc"),
+                GTotal = row.Number("GTotal"),
+                Date = row.Moment("Date"),
+                InvoiceNo = row.Text("InvoiceNo"),
+                CosName = row.Text("CosName"),
+                Cosid = row.Text("Cosid"),
+                Wholesale = row.Number("Wholesale"),
+                Total = row.Number("Total"),
+                Invoicetype = row.Text("invoicetype"),
+                RetunAmt = row.Number("RetunAmt"),
+                Biller = row.Text("Biller"),
+                BillStatus = row.Text("BillStatus"),
+                Cashier = row.Text("Cashier"),
+                Invvid = row.Whole("invvid"),
+                Time = row.Text("Time"),
+                Vat = row.Number("Vat"),
+                Bundle = row.Number("Bundle"),
+                Qtyin = row.Text("Qtyin"),
+                Tx = row.Text("Tx"),
+                AgentId = row.Text("AgentId"),
+                Id = row.Whole("id"),
+                InvoiceNo1 = row.Whole("InvoiceNo1"),
+                Payment = row.Text("payment"),
+                TaxAmd = row.Number("TaxAmd"),
+                Cashback = row.Number("cashback"),
+                Ccc = row.Text("ccc"),
+                Code = row.Text("code"),
+                CusProfit = row.Number("cusProfit"),
+                Card = row.Text("card"),
+                Cardpayment = row.Number("cardpayment"),
+                Cusother = row.Text("cusother"),
+                Mrp = row.Number("mrp"),
+                CGST = row.Number("CGST"),
+                Cusstate = row.Text("cusstate"),
+                IGST = row.Number("IGST"),
+                SGST = row.Number("SGST"),
+                Cusgst = row.Text("cusgst"),
+                Alias = row.Text("Alias"),
+                Agent = row.Text("agent"),
+                Refinvoice = row.Text("refinvoice"),
+                Advpayment = row.Number("advpayment"),
+                Oldcredit = row.Number("Oldcredit"),
+                Cess = row.Text("cess"),
+                Moredetails = ReadMoreDetails(row.Text("moredetails")),
+                Ref = row.Text("Ref"),
+                CreatedAt = row.Moment("created_at") ?? default,
+                UpdatedAt = row.Moment("updated_at") ?? default,
+            };
+        }
+
+        /// <summary>The moredetails text as an object, or an empty one when the helper returns null.</summary>
+        private static SalesMoreDetails ReadMoreDetails(string? moredetails)
+            => ZendeRix.cs.ZendeRixHelper.TryDeserialize<SalesMoreDetails>(moredetails) ?? new SalesMoreDetails();
+
+        /// <summary>
+        /// The values of one data record by column name. Every conversion uses the invariant culture,
+        /// so a line reads the same on every machine.
+        /// </summary>
+        private sealed class ColumnValues
+        {
+            private readonly IDataRecord _record;
+            private readonly Dictionary<string, int> _ordinals;
+
+            public ColumnValues(IDataRecord record)
+            {
+                _record = record;
+                _ordinals = new Dictionary<string, int>(record.FieldCount, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < record.FieldCount; i++)
+                {
+                    // A join can return the same name twice; the first one is kept.
+                    _ordinals.TryAdd(record.GetName(i), i);
+                }
+            }
+
+            /// <summary>The value as text; an empty string stays an empty string.</summary>
+            public string? Text(string column)
+                => Find(column) is { } value ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+
+            public double? Number(string column)
+                => Read(column, static value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
+            public int? Whole(string column)
+                => Read(column, static value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+
+            public DateTime? Moment(string column)
+                => Read(column, static value => Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+
+            /// <summary>
+            /// Converts the value of a column; NULL, a missing column and blank text all give null.
+            /// </summary>
+            private T? Read<T>(string column, Func<object, T> convert) where T : struct
+            {
+                object? value = Find(column);
+                if (value is null || (value is string text && string.IsNullOrWhiteSpace(text)))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return convert(value);
+                }
+                catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                {
+                    throw new InvalidOperationException(
+                        $"Column '{column}' holds a value that cannot be read as {typeof(T).Name}.", ex);
+                }
+            }
+
+            /// <summary>The raw value, or null when it is NULL or the record has no such column.</summary>
+            private object? Find(string column)
+                => _ordinals.TryGetValue(column, out int ordinal) && !_record.IsDBNull(ordinal)
+                    ? _record.GetValue(ordinal)
+                    : null;
+        }
     }
 }
